The wait dialog's countdown can only run to zero or be thrown away. If a caller needs to hold the timeout for a while, it has to stop the countdown and start a new one from a number it kept itself, and the part of the second already spent is lost. Let callers pause a running countdown and resume it where it left off, and let them ask whether it is paused. A caller should also be able to cap how long a pause lasts, so a forgotten one cannot hold the dialog open forever. Countdowns nobody pauses must behave as today.

The countdown is a coroutine that shows the remaining seconds, waits on `WaitForSeconds(1f)`, decrements `currentCountDownTime` and goes round again. When the number reaches zero it logs that time is up and calls `Close`. Between those points nothing can intervene: once the wait has been yielded, the engine owns that second and the controller has no say in how much of it has passed.

The only control available from outside is to stop. `StopCountdown` stops the coroutine and clears the handle, which discards the position inside the current second. `currentCountDownTime` is private to the controller, so a caller that wants to carry on later has to track the remaining number on its own and pass it to `StartCountdown`.

An example makes the loss concrete. With `StartCountdown(3)`, suppose the caller wants to hold the dialog 1.4 seconds in. The label shows 2 and 0.4 of that second is used, so about 1.6 seconds remain. Today the nearest thing is to stop and later start again from 2, which gives two full seconds. Each hold done this way hands back whatever part of a second was already spent, and repeated holds can push the timeout out indefinitely without the label ever moving.

Two designs come to mind. One is to stop the coroutine on pause and start it again on resume, storing the fraction in a field. The other is to leave the coroutine alive and have it ignore time while paused. I prefer the second. The fraction can stay a local variable in the coroutine, the handle stays valid throughout, and `StopCountdown` keeps working on a paused countdown exactly as it does on a running one, because there is still a live coroutine to stop.

That means the one-second wait can no longer be a single `WaitForSeconds`. I replace it with a loop that yields each frame and adds `Time.deltaTime` until a full second has accumulated. Both measures follow scaled time, so a changed time scale affects an unpaused countdown as it does now. Both also finish on the first frame after the second has passed, so the usual small overshoot of up to a frame remains. I keep this loop inline instead of moving it to a nested enumerator, since stopping an outer coroutine and its nested one together is a detail I do not want `StopCountdown` to depend on.

The cost is one cheap resume per frame while a countdown is live. For a dialog of which only a few can be open at once, that is not worth a more elaborate scheme.

Next is how to know whether there is anything to pause. The comment on `countdownCoroutine` says it is null when none is running, but I cannot lean on that. A coroutine body runs up to its first yield before the call that starts it returns, so a start of zero goes through the zero branch and ends before there is a handle to store. The timeout branch itself does not clear the handle either. A finished countdown can therefore leave a non-null handle behind, so I correct that comment and keep an explicit state: idle, running or paused.

The state becomes running inside the coroutine, and only when there are seconds left. A negative start fails the loop test at once, and a zero start closes immediately, so neither ever waits and neither has anything to hold. In the timeout branch the state goes back to idle before `Close` is called. The order matters: the timeout callback handed to `Close` might begin a new countdown, and setting idle afterwards would then wipe out the new state. `StopCountdown` also sets idle, so stopping while paused leaves no pause behind.

Pausing an idle controller does nothing, and neither does resuming one that is not paused. I would rather ignore these than remember a pause for a countdown that has not begun. A remembered pause would make a later `StartCountdown` freeze on its first number for a reason that is hard to trace. The comment on `StartCountdown` already says that restarting replaces a running countdown, and I extend it to say that a paused one is replaced too and the new one starts unpaused.

A pause also brings a risk of its own. The address book dialog manager uses this controller for two dialogs, and one of them is, by its name, a variant without buttons that it also gives a countdown and a timeout callback. For that dialog the timeout is probably the only way out by itself, so a caller that pauses and never resumes would leave the user facing a panel that does not go away. That is why the pause takes an optional maximum length. While paused, the coroutine counts that allowance down with the same `Time.deltaTime` and resumes by itself when it is used up.

Without an argument the allowance is `float.PositiveInfinity`, and subtracting frame times from infinity leaves infinity, so an open-ended pause needs no separate branch. Pausing again while already paused replaces the remaining allowance, which lets a caller renew a hold as work progresses. A maximum of zero or less ends on the next frame, so it amounts to a hold of about a frame, not an error.

Under the new loop the same example behaves as one would hope. `StartCountdown(3)` is paused at 1.4 seconds with a maximum of 5. The label stays on 2, and the pause expires at about 6.4 seconds. The remaining 0.6 of that second then runs, the label turns to 1 at about 7.0, and it shows 0 and closes at about 8.0. Without any pause, the same start still shows 3, 2, 1, 0 over about three seconds, because the paused branch is never entered.

The existing calls need no attention. The manager sets its callback and calls `StartCountdown(countdownTime)`, and the signature and meaning of that call stay as they are. While the countdown is paused the label simply keeps the last number it was given. I leave the look of a paused countdown to the caller, which can ask the controller whether it is paused and choose its own message. The summary on the coroutine gains a sentence about paused time, because its description of the waits would otherwise be true only for an uninterrupted run.

Tests should pin down a few things in play mode. A countdown paused partway through a second and resumed should time out after the unpaused total, not after a fresh whole second. A capped pause should end without a resume call, and an uncapped one should still be paused well past the original length. Stopping while paused should report not paused and never fire the timeout. Pausing before a start, or after the timeout has fired, should have no effect on the next countdown. Finally, starts of zero and of a negative number should keep their present outcomes: an immediate close in the first case, and nothing shown in the second.

@@ -2,7 +2,9 @@
  * Drives a wait dialog whose view shows a title, a message, confirm and cancel buttons and an
  * optional countdown. Setters pass text straight to AddressBookWaitDialogView. Callbacks are
  * stored and handed to Close when a button is clicked or the countdown reaches zero. Only one
- * countdown coroutine runs at a time, and it is stopped whenever the object is disabled.
+ * countdown coroutine runs at a time, and it is stopped whenever the object is disabled. A running
+ * countdown can be paused and resumed without losing the part of the second already elapsed, and a
+ * pause can be given a maximum length after which the countdown carries on by itself.
  */
 using UnityEngine;
 using VRMeeting.Menu;
@@ -12,6 +14,22 @@
 {
     public class AddressBookWaitDialogController : MenuController
     {
+        private enum CountdownState
+        {
+            /// <summary>
+            /// No countdown is waiting: none was started, or the last one ended or was stopped.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Time is passing and the remaining seconds go down.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The coroutine is alive but does not count the time that passes.
+            /// </summary>
+            Paused
+        }
+
         private AddressBookWaitDialogView addressBookWaitDialogView;
         private System.Action confirmButtonClickCallback;
         private System.Action cancelButtonClickCallback;
@@ -19,9 +37,15 @@
         private int currentCountDownTime = 0;
         /// <summary>
         /// Handle of the running countdown, kept so StartCountdown and StopCountdown can stop it;
-        /// null when none is running.
+        /// it may still be set after a countdown has ended, so countdownState tells whether one is
+        /// active.
         /// </summary>
         private Coroutine countdownCoroutine;
+        private CountdownState countdownState = CountdownState.Idle;
+        /// <summary>
+        /// Time left before a paused countdown resumes by itself; infinite for an open-ended pause.
+        /// </summary>
+        private float pauseSecondsLeft = 0f;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -88,7 +112,8 @@
         }
 
         /// <summary>
-        /// Restarting replaces any running countdown rather than running two at once.
+        /// Restarting replaces any running countdown rather than running two at once. A paused
+        /// countdown is replaced as well, and the new one starts unpaused.
         /// </summary>
         public void StartCountdown(int seconds)
         {
@@ -105,16 +130,64 @@
                 StopCoroutine(countdownCoroutine);
                 countdownCoroutine = null;
             }
+            countdownState = CountdownState.Idle;
+        }
+
+        /// <summary>
+        /// True from a pause until the countdown is resumed, stopped or replaced, or the maximum
+        /// pause length has passed.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return countdownState == CountdownState.Paused; }
+        }
+
+        /// <summary>
+        /// Holds the countdown at the number it shows. Does nothing when no countdown is active.
+        /// With maxPauseSeconds the countdown resumes by itself after that time, which keeps a
+        /// dialog without buttons from staying open forever. Pausing again while paused replaces
+        /// the time that was left.
+        /// </summary>
+        public void PauseCountdown(float maxPauseSeconds = float.PositiveInfinity)
+        {
+            if (countdownState == CountdownState.Idle)
+            {
+                return;
+            }
+
+            pauseSecondsLeft = maxPauseSeconds;
+            countdownState = CountdownState.Paused;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the point within the second where it was held. Does
+        /// nothing when the countdown is not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (countdownState != CountdownState.Paused)
+            {
+                return;
+            }
+
+            countdownState = CountdownState.Running;
         }
 
         /// <summary>
         /// Shows the remaining seconds, waits one second and decrements until it reaches zero. It
         /// then closes the dialog and hands timeOutCallback to Close. StartCountdown(3) shows 3, 2,
         /// 1, 0 over about three seconds. A negative start fails the loop test at once, so nothing
-        /// is shown and no timeout fires.
+        /// is shown and no timeout fires. Paused time does not count towards the waits, and a
+        /// second interrupted by a pause continues with the part that was left.
         /// </summary>
         private IEnumerator Countdown()
         {
+            // A start of zero or less never waits, so there is nothing to pause.
+            if (currentCountDownTime > 0)
+            {
+                countdownState = CountdownState.Running;
+            }
+
             while (currentCountDownTime >= 0)
             {
                 addressBookWaitDialogView.SetCountdownTime(currentCountDownTime);
@@ -122,6 +195,8 @@
                 // Zero is displayed before closing, so the label reads 00:00 at timeout.
                 if (currentCountDownTime <= 0)
                 {
+                    // Reset before Close, because the timeout callback may start a new countdown.
+                    countdownState = CountdownState.Idle;
                     Debug.Log("[AddressBookWaitDialogController][SetCurrentCountdownTime] Time's up.");
                     Close(() =>
                     {
@@ -130,7 +205,25 @@
                     yield break;
                 }
 
-                yield return new WaitForSeconds(1f);
+                // Counted frame by frame so that a pause can hold the second partway through.
+                float elapsedSeconds = 0f;
+                while (elapsedSeconds < 1f)
+                {
+                    yield return null;
+
+                    if (countdownState == CountdownState.Paused)
+                    {
+                        pauseSecondsLeft -= Time.deltaTime;
+                        if (pauseSecondsLeft <= 0f)
+                        {
+                            ResumeCountdown();
+                        }
+                        continue;
+                    }
+
+                    elapsedSeconds += Time.deltaTime;
+                }
+
                 currentCountDownTime--;
             }
         }
